Reading a configuration value cannot tell whether a tag was never in the file or was written with an empty value, such as "CustomMsg:". Both cases give "". Callers that need to fall back to their own default only when a setting is truly absent have no way to decide that. A public check is wanted that reports whether a tag was present, using the same case-insensitive, first-match rules as value lookup.

Today `GetVal` upper-cases the query and scans `m_Tags` up to `m_NumTagVals`, returning the value for the first matching tag. If nothing matches it returns "". Its own comment admits that this "" cannot be told apart from a tag whose value is empty. That is a real case. In `OpenCfgFile` a line like "CustomMsg:" has its colon at index 9, which is greater than 0, so it is stored with an empty `Val`. A caller asking for "CustomMsg" and for a tag that never appears gets the same answer. So there is no way to say "use my default only if the setting is missing."

I want a public `HasTag(string Tag)` returning a bool. I considered changing `GetVal` to return null for unknown tags, but existing callers compare against "" for missing tags, so that would silently change what they get. A default-value overload would not solve the problem either, because the caller still cannot ask the question directly. A separate yes/no query leaves `GetVal` exactly as it behaves now.

To keep both methods consistent, I am moving the search loop into a private `FindTag`. It returns the index of the first match, or -1 if there is none. `GetVal` becomes a call to it plus the same `m_Vals[i].ToString()` or "" return. `HasTag` tests for a result of 0 or more. This way case-insensitivity and the first-match rule for duplicates stay defined in exactly one place. The comment about upper-cased tags and earliest match moves with the loop. The `GetVal` comment now points at `HasTag`. The comment in `AddTagVal` says the count matters "since GetVal loops on it". That loop now lives in `FindTag`, so I am correcting the comment to name it.

For a file holding "Name: value" and "CustomMsg:", the present code gives "value" for `GetVal("Name")`, "" for `GetVal("CustomMsg")` and "" for `GetVal("Missing")`. Under the new lines those three results are unchanged. In addition, `HasTag("CustomMsg")` is true, `HasTag("customMSG")` is true, and `HasTag("Missing")` is false. A line such as ":x" has its colon at index 0, so it is never stored and `HasTag("")` stays false. A fully commented line is also never stored. After a second `OpenCfgFile`, `HasTag` reflects only the new file, because the lists and count are cleared first.

Tests should check these cases:
- `HasTag` is true for an empty-valued tag and false for an absent one.
- It ignores letter case.
- It is false for a tag only present in an earlier file after reopening.
- It is false for a tag hidden inside a "#" comment.

The existing `GetVal` assertions need no change.

@@ -72,22 +72,26 @@
         /// <returns></returns>
         public string GetVal(string Tag)
         {
-            int i;
-            string  TagUpper = Tag.ToUpper();
+            int i = FindTag(Tag);
 
-            for (i = 0; i < m_NumTagVals; i++)
+            if (i >= 0)
             {
-                // Tags are stored upper-cased, so matching the upper-cased query makes lookup
-                // ignore letter case. A duplicate tag keeps its first value, because the scan
-                // returns the earliest match.
-                if (m_Tags[i].ToString() == TagUpper)
-                {
-                    return m_Vals[i].ToString();
-                }
+                return m_Vals[i].ToString();
             }
             // An unknown tag gives "", which cannot be told apart from a tag that has an empty
-            // value.
+            // value; HasTag tells the two cases apart.
             return "";
+        }
+
+        /// <summary>
+        /// Tells whether the Tag appeared in the Cfg file,
+        /// even when its value is empty.
+        /// </summary>
+        /// <param name="Tag"></param>
+        /// <returns></returns>
+        public bool HasTag(string Tag)
+        {
+            return FindTag(Tag) >= 0;
         }
         
         /// <summary>
@@ -121,6 +125,30 @@
         }
 
         /// <summary>
+        /// Return the index of the first stored pair whose
+        /// Tag matches, or -1 when none does.
+        /// </summary>
+        /// <param name="Tag"></param>
+        /// <returns></returns>
+        private int FindTag(String Tag)
+        {
+            int i;
+            string  TagUpper = Tag.ToUpper();
+
+            for (i = 0; i < m_NumTagVals; i++)
+            {
+                // Tags are stored upper-cased, so matching the upper-cased query makes lookup
+                // ignore letter case. A duplicate tag keeps its first value, because the scan
+                // returns the earliest match.
+                if (m_Tags[i].ToString() == TagUpper)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Add a Tag/Value pair to the data structure
         /// </summary>
         /// <param name="Tag"></param>
@@ -130,7 +158,7 @@
             m_Tags.Add(Tag.ToUpper());
             m_Vals.Add(Val);
 
-            // The count must stay equal to both list lengths, since GetVal loops on it.
+            // The count must stay equal to both list lengths, since FindTag loops on it.
             m_NumTagVals++;
         }
 
